Switching the Enabled setting while the game is running does nothing today. It is only looked at when the plugin starts, so a player who turns the mode off keeps the shortened pauses, fades and final screen, and one who turns it on sees no change until a restart. The setting should take effect during play in both directions. With the mode off, timings and score-board presentation go back to native, though a board already on screen may finish with its current layout. Repeated switching must never shorten a pause twice, and starting disabled must still leave the game untouched.

Awake reads ModeEnabled once. If it is false, it logs a message and returns before the placement lookup and before any hook is installed; if it is true, it carries on and installs everything. Nothing after that point asks the setting again. The multipliers behave differently: ScaleScoreDelay, ScaleIntermissionDelay and ScaleTransitionDelay each read their entry's Value on every call, so a speed changed during play is picked up by the next pause. The main switch is the odd one out, and that is the gap I want to close.

The cause has two halves. A session that starts disabled has no hooks at all, so turning the mode on needs something to install them later. A session that starts enabled has hooks that never consult ModeEnabled, so turning the mode off needs each of them to yield. I treat these separately, because the obvious symmetric answer, installing on enable and removing on disable, goes wrong on the second half.

Removing the hooks in the middle of a game would strand state. The Show hook enables a FastNativeScoreLayout on small boards and overwrites the position ease of every indicator, and the label Init hook attaches a component to each label container that a companion hook is there to undo at clean-up. If all of them vanish while a board is up, nothing is left to undo those changes. So I keep the hooks once they are in and make them pass native values through while the mode is off. Labels already on screen can then still be restored by the ordinary clean-up path.

For the first half, the installation part of Awake becomes its own method, ApplyPatches, and Awake calls it when the mode starts enabled. A handler on ModeEnabled.SettingChanged calls the same method when the mode is turned on and harmony is still null. The validation flag, the placement lookup and the all-or-nothing clean-up therefore work the same for a late start as for a normal one. If the game turns out to be incompatible, the existing error path is taken, and switching the setting off and on simply tries again.

Awake can run more than once on the same instance; I know that the program's tests invoke it again directly to simulate a restart. Bind then most likely hands back the same entry, so a plain subscription would pile up handlers. I detach before attaching, which is harmless the first time. OnDestroy detaches as well, so that a destroyed plugin does not react to a later change and install hooks with Instance already null.

That second run of Awake raises another trap. Suppose the session starts disabled, the setting is turned on, and the handler installs the hooks; a following Awake would then install a second set under the same identifier, whose post-placement transpiler would find its wait already replaced, fail the count and have every hook removed. ApplyPatches therefore removes its own earlier set first when harmony is not null. On a first start the field is null and the step is skipped.

For the second half, one property, SpeedUpActive, answers whether the mode is on, and one helper, CurrentMultiplier, gives the multiplier for an entry. The three scalers now differ only in which entry and maximum they pass. The helper returns 1 when the mode is off or the entry is not bound, which is already the documented way to get a duration back unchanged. I let an unbound ModeEnabled count as on, so that a scaler called before binding depends only on its own entry, as it does now.

Two places do not go through a multiplier alone. The ShowEndGame prefix takes the smaller of the native duration and the configured maximum. With a native 30 and a setting of 12 it gives 12 today whatever ModeEnabled says; with the extra condition it returns early when the mode is off and the 30 stands. With the mode on, 30 still becomes 12 and a native 8 stays 8.

The label Init prefix is the subtler one. On a long sequence it replaces the caller's duration with ScaleScoreDelay(1.8f), which is 0.9 s at x2. With only the multiplier neutralised, the call would return 1.8 and still overwrite the value passed in, which is not native. Say the caller passes 3: today the label gets 0.9, a neutral multiplier alone would give 1.8, and checking SpeedUpActive before replacing anything leaves 3. That is why the condition belongs there as well as in the scaler.

WaitAfterPlacement needs care about when it reads the switch. With the mode off it should be just the native pause, without the extra wait for the placement reveal, since that wait exists only because of this plugin. But if the mode is switched off while an already shortened pause is running, dropping the reveal check at that moment would let the next phase start too early. I read the state once, at the start of the iterator, next to the point where the duration is scaled, so a pause that begins accelerated still follows the reveal to its end.

The Show prefix currently writes damping 1 and initializationFactor 0 without keeping what was there. Turning the mode off could then never bring the native motion back. I record the previous values per indicator before overwriting them, and every Show begins by putting back whatever the last one changed. That also keeps a second enabled Show from recording 1 and 0 as if they were native. Restoring in reverse order covers the case where two indicators share one ease object: the first recorded values, which are the native ones, are written last.

The compact layout follows the same switch. compactClassification is now also false when the mode is off, so the existing loop disables any layout it finds and adds none, which is what it already does for boards of more than four elements. I rely on a disabled layout leaving the labels in native arrangement, as it presumably does for large boards today, though this still has to be checked. A board already on screen when the switch moves keeps its layout until the next Show; tearing it down halfway through a count would look worse than letting it finish.

Several comments name Awake as the place that reads the validation flag and removes the hooks. That work now sits in ApplyPatches and can run later, so I correct those, together with the overview at the top. The log messages that exist today keep their wording. The handler adds two of its own, one for switching off and one for resuming, in the same French as the others.

Tests should pin the transitions rather than the arithmetic. Starting disabled installs nothing, and turning the mode on then installs one set, which a repeated Awake does not double. Turning it off makes a scaler return its input, leaves a final duration of 30 at 30 and leaves a long-sequence label with the duration it was given. Turning it on again restores the scaled values. Two enabled Shows followed by a disabled one should leave each indicator with the damping and factor it had before the first.

@@ -1,12 +1,14 @@
 /*
  * Shortens the game's pauses between rounds, the score-board count-up, full-screen fades and the
  * final podium animation, and caps how long the final results screen stays up, by patching game
- * methods with Harmony. Awake binds and clamps four speed settings, looks up an optional placement
- * plugin, then applies every patch class nested here. Transpilers rewrite coroutine bodies so each
- * WaitForSeconds(float) gets a scaled duration, and count what they changed. Prefixes rescale
- * float arguments directly. Any count that differs from the expected one sets a shared flag, and
- * Awake then removes all patches together. The score-board patches share a layout component across
- * Show, Reset, label Init and CleanUp.
+ * methods with Harmony. Awake binds and clamps four speed settings. When the mode is enabled, it
+ * also looks up an optional placement plugin and applies every patch class nested here; when it is
+ * disabled, that work waits until the Enabled setting is switched on. Switching the setting off
+ * later leaves the patches in place, but they then let the native timings through. Transpilers
+ * rewrite coroutine bodies so each WaitForSeconds(float) gets a scaled duration, and count what
+ * they changed. Prefixes rescale float arguments directly. Any count that differs from the expected
+ * one sets a shared flag, and ApplyPatches then removes all patches together. The score-board
+ * patches share a layout component across Show, Reset, label Init and CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         private static readonly MethodInfo IntermissionDelayScaler = AccessTools.Method(typeof(FastIntermissionsPlugin), nameof(ScaleIntermissionDelay));
         private static readonly MethodInfo PlacementWaitFactory = AccessTools.Method(typeof(FastIntermissionsPlugin), nameof(WaitAfterPlacement));
         /// <summary>
-        /// Set by LogPatchResult while PatchAll runs the transpilers, and read by Awake right after
-        /// PatchAll returns.
+        /// Set by LogPatchResult while PatchAll runs the transpilers, and read by ApplyPatches right
+        /// after PatchAll returns.
         /// </summary>
         private static bool patchValidationFailed;
         /// <summary>
@@ -117,11 +119,57 @@
             if (float.IsNaN(FinalResultsDuration.Value) || float.IsInfinity(FinalResultsDuration.Value)) FinalResultsDuration.Value = 12f;
             Config.Save();
 
-            // When the mode is disabled, nothing is patched and the placement lookup is skipped.
+            // Awake can run again on the same instance, so the handler is detached first and never
+            // runs twice for one change.
+            ModeEnabled.SettingChanged -= OnModeEnabledChanged;
+            ModeEnabled.SettingChanged += OnModeEnabledChanged;
+
+            // When the mode is disabled, nothing is patched and the placement lookup is skipped
+            // until the setting is switched on.
             if (!ModeEnabled.Value)
             {
                 Logger.LogInfo("Accélération des intermanches désactivée par la configuration.");
                 return;
+            }
+
+            ApplyPatches();
+        }
+
+        /// <summary>
+        /// Follows the Enabled setting while the game runs. Switching it off never removes the
+        /// patches: they read SpeedUpActive themselves, and the score-board ones are still needed
+        /// to undo what they changed on live labels and indicators.
+        /// </summary>
+        private void OnModeEnabledChanged(object sender, EventArgs arguments)
+        {
+            if (!ModeEnabled.Value)
+            {
+                Logger.LogInfo("Accélération des intermanches désactivée en cours de partie : durées natives rétablies.");
+                return;
+            }
+
+            // Patches from an earlier activation are still in place and resume by themselves.
+            if (harmony != null)
+            {
+                Logger.LogInfo("Accélération des intermanches réactivée en cours de partie.");
+                return;
+            }
+
+            ApplyPatches();
+        }
+
+        /// <summary>
+        /// Applies every patch class, or none of them when one does not match the game. Called by
+        /// Awake when the mode starts enabled, otherwise the first time it is switched on.
+        /// </summary>
+        private void ApplyPatches()
+        {
+            // A second set of patches under the same id would scale every duration twice, so an
+            // earlier set is removed first.
+            if (harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
             }
 
             // The flag is reset before patching so that only mismatches from this PatchAll call
@@ -170,20 +218,32 @@
             clientRevealPending = null;
             secretRuleEnabled = null;
             preserveNativePlacementDelay = false;
-        }
+            // A destroyed plugin must not patch the game again when the setting changes later.
+            if (ModeEnabled != null) ModeEnabled.SettingChanged -= OnModeEnabledChanged;
+        }
+
+        /// <summary>
+        /// Current state of the Enabled setting, read by the patches each time they run. Before the
+        /// config is bound it counts as on; the unbound speed settings then give multiplier 1.
+        /// </summary>
+        internal static bool SpeedUpActive => ModeEnabled == null || ModeEnabled.Value;
 
         /// <summary>
         /// Called from IL injected into the score-board routine and from argument prefixes. If the
-        /// config is not bound yet, the multiplier is 1 and the duration is returned unchanged.
+        /// config is not bound yet or the mode is switched off, the multiplier is 1 and the duration
+        /// is returned unchanged.
         /// </summary>
         internal static float ScaleScoreDelay(float duration)
-            => ScaleDuration(duration, NormalizeMultiplier(ScoreSpeed == null ? 1f : ScoreSpeed.Value, MaximumScoreSpeed));
+            => ScaleDuration(duration, CurrentMultiplier(ScoreSpeed, MaximumScoreSpeed));
 
         internal static float ScaleIntermissionDelay(float duration)
-            => ScaleDuration(duration, NormalizeMultiplier(IntermissionSpeed == null ? 1f : IntermissionSpeed.Value, MaximumIntermissionSpeed));
+            => ScaleDuration(duration, CurrentMultiplier(IntermissionSpeed, MaximumIntermissionSpeed));
 
         private static float ScaleTransitionDelay(float duration)
-            => ScaleDuration(duration, NormalizeMultiplier(TransitionSpeed == null ? 1f : TransitionSpeed.Value, MaximumTransitionSpeed));
+            => ScaleDuration(duration, CurrentMultiplier(TransitionSpeed, MaximumTransitionSpeed));
+
+        private static float CurrentMultiplier(ConfigEntry<float> speed, float maximum)
+            => speed == null || !SpeedUpActive ? 1f : NormalizeMultiplier(speed.Value, maximum);
 
         /// <summary>
         /// Example with maximum 2: a value of 3 gives 2, 0.5 gives 1, and NaN gives 1.
@@ -244,14 +304,18 @@
         /// <summary>
         /// Replaces WaitForSeconds in the post-placement coroutine. Unity runs a yielded
         /// IEnumerator as a nested coroutine, so the caller resumes only after this iterator ends.
-        /// It first waits the scaled time, or the native time when compatibility failed. Then it
-        /// checks every frame and keeps waiting while the placement plugin is active, its rule is
-        /// on, and either the server or the client reveal flag is still true.
+        /// It first waits the scaled time, or the native time when compatibility failed or the mode
+        /// is off. Then, if the mode was on when the wait began, it checks every frame and keeps
+        /// waiting while the placement plugin is active, its rule is on, and either the server or
+        /// the client reveal flag is still true.
         /// </summary>
         internal static System.Collections.IEnumerator WaitAfterPlacement(float duration)
         {
+            // Read once, so a pause that was already shortened still waits for the reveal when the
+            // mode is switched off in the meantime.
+            bool startedActive = SpeedUpActive;
             yield return new WaitForSeconds(preserveNativePlacementDelay ? duration : ScaleIntermissionDelay(duration));
-            while (!preserveNativePlacementDelay && secretPlacements != null && secretPlacements.isActiveAndEnabled && (bool)secretRuleEnabled.GetValue(secretPlacements, null)
+            while (startedActive && !preserveNativePlacementDelay && secretPlacements != null && secretPlacements.isActiveAndEnabled && (bool)secretRuleEnabled.GetValue(secretPlacements, null)
                 && ((bool)serverRevealPending.GetValue(secretPlacements) || (bool)clientRevealPending.GetValue(secretPlacements))) yield return null;
         }
 
@@ -388,8 +452,8 @@
             {
                 // Only shortens the screen: the first argument becomes the smaller of the native
                 // duration and the configured maximum. Example: native 30 with a setting of 12
-                // gives 12, while a native 8 stays 8.
-                if (__args == null || __args.Length == 0 || !(__args[0] is float duration) || FinalResultsDuration == null) return;
+                // gives 12, while a native 8 stays 8. With the mode off, the native duration stays.
+                if (__args == null || __args.Length == 0 || !(__args[0] is float duration) || FinalResultsDuration == null || !SpeedUpActive) return;
                 __args[0] = Math.Min(duration, FinalResultsDuration.Value);
             }
         }
@@ -398,22 +462,61 @@
         private static class PrepareScorePresentationPatch
         {
             /// <summary>
-            /// Sets each score indicator's position ease to damping 1 and initialization factor 0
-            /// before the board appears.
-            /// </summary>
-            private static void Prefix(ScoreBoardMenu __instance)
-            {
-                foreach (var indicator in __instance.playersScoreIndicators)
+            /// One action per indicator changed by the latest Show, each putting the native ease
+            /// values of that indicator back.
+            /// </summary>
+            private static readonly List<Action> nativeEaseRestorers = new List<Action>();
+
+            /// <summary>
+            /// Undoes the ease changes of the previous Show. The reverse order makes the values
+            /// recorded first win if several indicators share one ease.
+            /// </summary>
+            private static void RestoreNativeEases()
+            {
+                for (int index = nativeEaseRestorers.Count - 1; index >= 0; index--)
+                    nativeEaseRestorers[index]();
+                nativeEaseRestorers.Clear();
+            }
+
+            /// <summary>
+            /// Sets each score indicator's position ease to damping 1 and initialization factor 0,
+            /// after recording the values it replaces.
+            /// </summary>
+            private static void ApplyFastEases(ScoreBoardMenu menu)
+            {
+                foreach (var indicator in menu.playersScoreIndicators)
                 {
                     if (indicator == null || indicator.positionEase == null)
                         continue;
+                    var nativeDamping = indicator.positionEase.damping;
+                    var nativeInitializationFactor = indicator.positionEase.initializationFactor;
+                    nativeEaseRestorers.Add(() =>
+                    {
+                        // The indicator may have been destroyed since the last board.
+                        if (indicator == null || indicator.positionEase == null) return;
+                        indicator.positionEase.damping = nativeDamping;
+                        indicator.positionEase.initializationFactor = nativeInitializationFactor;
+                    });
                     indicator.positionEase.damping = 1f;
                     indicator.positionEase.initializationFactor = 0f;
                 }
-                // A board with four or fewer elements gets the compact layout: it is added if
-                // missing, enabled and bound. On larger boards an existing layout is only
-                // disabled, so it comes back on the next small board.
-                bool compactClassification = __instance.playersScoreElements.Length <= 4;
+            }
+
+            /// <summary>
+            /// Prepares the eases and the layout before the board appears. The mode is read here, so
+            /// a board already on screen keeps its presentation when the setting changes.
+            /// </summary>
+            private static void Prefix(ScoreBoardMenu __instance)
+            {
+                // Native values come back first, so they are never recorded from an ease that is
+                // already changed, and they simply stay when the mode is off.
+                RestoreNativeEases();
+                bool speedUpActive = SpeedUpActive;
+                if (speedUpActive) ApplyFastEases(__instance);
+                // With the mode on, a board with four or fewer elements gets the compact layout: it
+                // is added if missing, enabled and bound. On larger boards, or with the mode off, an
+                // existing layout is only disabled, so it can come back on a later small board.
+                bool compactClassification = speedUpActive && __instance.playersScoreElements.Length <= 4;
                 foreach (var element in __instance.playersScoreElements)
                 {
                     if (element == null || element.labelsHolder == null)
@@ -455,8 +558,9 @@
             {
                 var layout = parent == null ? null : parent.GetComponent<FastNativeScoreLayout>();
                 // For a long sequence, each label's duration is replaced with 1.8 s scaled by the
-                // score multiplier, which is 0.9 s at x2, whatever duration the caller passed.
-                if (layout != null && layout.enabled && layout.longSequence) duration = ScaleScoreDelay(1.8f);
+                // score multiplier, which is 0.9 s at x2, whatever duration the caller passed. With
+                // the mode off, the caller's duration is kept.
+                if (SpeedUpActive && layout != null && layout.enabled && layout.longSequence) duration = ScaleScoreDelay(1.8f);
             }
 
             private static void Postfix(FloatingTextLabel __instance, Transform parent)
@@ -576,8 +680,8 @@
         private static void LogPatchResult(string patchName, int replacements, int expected)
         {
             string result = patchName + " : " + replacements + " temporisation(s) trouvée(s), " + expected + " attendue(s).";
-            // A mismatch is logged as an error and raises patchValidationFailed, which makes Awake
-            // remove all patches.
+            // A mismatch is logged as an error and raises patchValidationFailed, which makes
+            // ApplyPatches remove all patches.
             if (replacements == expected)
             {
                 Instance.Logger.LogInfo(result);
